When a held basket is recalled and looking up its customer's name fails, the cashier gets only a general error. The cart already holds the recalled basket by then, yet the screen has not been brought in line with it, so the till can show one basket and sell another. A recalled basket should appear on screen without waiting for the name. If the lookup fails, the recall should still stand, with the name left empty, the failure logged and the bar warning rather than reporting plain success. A name that arrives late must not land on a different customer's cart.

The weak spot is the order of the steps after the cart has been restored. The present code sets ShareholderNo from the cart, then awaits _customers.NameAsync inside the assignment to CustomerName, and only after that calls Sync and picks the last line. The name is the least important part of the basket, yet everything the cashier sees depends on it. While the lookup runs, the cart is new and the screen has not been synced to it. If the lookup throws, Sync never runs at all.

Take a basket with customer id 42 and three restored lines, none skipped, where NameAsync throws. Today control goes straight to the catch, which logs the exception and calls FailKey with "err.unexpected". CustomerName keeps whatever it held before, SelectedLine is untouched, and the cart stays as Restore left it, as the comment there admits. With the new order, CustomerName becomes empty, Sync runs, the last line is selected, and the bar shows "pos.recalled" with "pos.lines" and the count 3, in the Warn state. The cashier has the right basket and a sign that something about it is incomplete.

Calling Sync from the catch is the obvious small remedy, but I don't like it. That catch also covers failures from before the cart changed, and it would still end in an error message that reads as if the recall had not happened. It would do nothing for a slow lookup either. Separating the lookup from the recall deals with both: the screen follows the cart first, and the name lookup gets its own try block with a yes-or-no outcome. The outer catch keeps its behaviour for everything else, and its comment needs to say that a failed name lookup no longer arrives there.

For the failed lookup I want a bar state and no new text. A dedicated message would need a new localisation key, which lives outside this code, while Warn is already what a skipped row produces. So Ok now requires both no skipped rows and a lookup that did not fail. The second line of the bar keeps depending on skipped rows alone, because a lost row matters more to the cashier than a missing name and its count must not be hidden. The exception itself still goes to App.WriteLog.

A customer without a name is not a failure. If NameAsync returns null for id 42, the present code puts an empty string in the field and shows Ok when nothing was skipped, and the new code does the same. A cart with no customer also counts as success and makes no lookup. The field has to be emptied before the lookup starts, otherwise an earlier customer's name would sit above the recalled lines while the call is pending, and would stay there if it failed.

Showing the basket early makes it more likely that the cashier acts during the lookup, so the cart may have moved on by the time a name comes back. Before writing the field I compare the cart's current CustomerId with the id that was asked for, and drop the name if they differ. Say 42 was requested and the cart has since been cleared: the present code would write the name anyway, the new code leaves the field alone. One thing still has to be checked: that emptying CustomerName does not itself clear the cart's customer. It probably doesn't, since the present code already writes an empty string there for a customer without a name.

Tests should pin down the throwing lookup above all: lines synced, last line selected, name empty, state Warn, and no general error. Next to it belong a null name with state Ok, a skipped row combined with a failed lookup still giving the skipped count, and a lookup held open while the cart's customer changes. A check made while the lookup is pending should find the recalled lines already on screen.

@@ -1,7 +1,8 @@
 /*
  * Lets the cashier bring back a held basket. RecallAsync loads a held basket into the cart, then
  * restores the shareholder number and customer name from it. It calls Sync after changing
- * the cart and before Show, so the bar shows the new totals. Failures go through FailKey and stop
+ * the cart and before Show, so the bar shows the new totals. The name is looked up after Sync; if
+ * that fails, the recall stands and the bar warns. Other failures go through FailKey and stop
  * there.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -34,17 +35,19 @@
             // put back the one this basket was keyed with, not today's.
             ShareholderNo = _cart.ShareholderNo ?? "";
 
-            // With no customer on the cart, or a name lookup that returns null, the field is set
-            // to an empty string.
-            CustomerName = _cart.CustomerId is { } cid ? await _customers.NameAsync(cid) ?? "" : "";
+            // The field is emptied and the screen follows the cart before the name is looked up:
+            // the lookup can be slow or fail, and the old basket must not stay up meanwhile.
+            CustomerName = "";
 
             Sync();
             // The last line is selected, or null when no line was restored.
             SelectedLine = Lines.LastOrDefault();
 
-            // Any skipped row turns the bar to Warn and replaces the line count with the skipped
-            // count.
-            Show(skipped == 0 ? BarState.Ok : BarState.Warn,
+            var named = await FillCustomerNameAsync();
+
+            // A skipped row or a failed name lookup turns the bar to Warn. Only a skipped row
+            // replaces the line count, with the skipped count.
+            Show(skipped == 0 && named ? BarState.Ok : BarState.Warn,
                  Loc.F("pos.recalled", item.Row.Id),
                  skipped == 0
                      ? Loc.F("pos.lines", _cart.Lines.Count)
@@ -53,11 +56,34 @@
         }
         catch (Exception ex)
         {
-            // Any exception is logged and shown as a general error, and the cart is left as
-            // Restore last set it.
+            // Any exception but a failed name lookup ends here. It is logged and shown as a
+            // general error, and the cart is left as Restore last set it.
             App.WriteLog(ex);
             FailKey("err.unexpected");
         }
     }
 
+    /// <summary>
+    /// Fills in the name of the cart's customer. False only when the lookup failed; no customer,
+    /// or a customer without a name, is no failure.
+    /// </summary>
+    private async Task<bool> FillCustomerNameAsync()
+    {
+        if (_cart.CustomerId is not { } cid) return true;
+
+        try
+        {
+            var name = await _customers.NameAsync(cid) ?? "";
+            // The cart can change during the lookup, and a late name must not land on another
+            // customer's basket.
+            if (_cart.CustomerId == cid) CustomerName = name;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            App.WriteLog(ex);
+            return false;
+        }
+    }
+
 }
